In the account selection dialog, the search only compares the whole input with the start of the account number or with the name. Typing two words out of order, or part of a number plus a word, finds nothing. The type shown in the grid cannot be searched, nor can a block of accounts such as 4000-4999.

Let users combine several space-separated terms that must all apply. Each may match the number prefix, the name, the displayed type or an inclusive number range typed without spaces. Surrounding spaces should not matter, and blank input should list every account. Everything found today must still be found.

`Search` currently treats the input as one piece. An account matches when `konto.Number` starts with the complete `searchString`, compared ordinally, or when the inherited `Contains` accepts `konto.Name` together with the complete `searchString`. There is no notion of separate terms, so a space is just another character that has to occur in the number or the name.

That is awkward for choosing a contra account, because people usually remember fragments: the first digits, a word from the name, or the kind of account. The grid displays a `Typ` column with a readable description, yet typing that description matches only if the name happens to contain it. An accountant also thinks in number blocks, and a block like 4000-4999 can only be approximated with the prefix "4", which also brings in five-digit accounts beginning with 4.

Take an account with number "4400" and name "Erlöse Inland". For the input "Inland Erlöse", the present prefix test is false, and `Contains` is probably a substring test, so it is false as well and the account is hidden. With separate terms, "Inland" and "Erlöse" each match the name and the account appears. For the input "4000-4999", both present tests are false again, whereas the range test parses 4000, 4999 and 4400 and accepts the account because 4400 lies between the bounds.

I want the terms to be combined with a logical AND, since adding a word should narrow the list. Within one term the criteria are alternatives: number prefix, number range, name or type. The consequence is that "12 14" does not mean two prefixes at once; it matches only accounts where each term is satisfied somewhere, for instance a number starting with 12 and a name containing 14. Narrowing is what someone refining a search expects, so I accept that.

Nothing found today may disappear. I therefore keep the two existing tests on the unsplit input and run them first, in `MatchesNumberOrName`. Only when they fail does `Search` split the input. This keeps a match on a phrase with its spaces exactly as it is, and it also means that a null `searchString` still fails in `StartsWith` as it does now, instead of acquiring a new meaning. The null check on `konto` becomes an early return with the same result.

Splitting on any whitespace and dropping empty entries makes "12 " behave like "12", where today the trailing space defeats the prefix test. Input consisting only of spaces yields no terms, and `All` over an empty array is true, so every account is listed. Empty input already lists everything because every string starts with the empty string, so blank input becomes consistent with it.

For ranges I considered ordinal string comparison, in keeping with the prefix test. It goes wrong when account numbers differ in length: "1200" sorts between "10000" and "20000" as text, although 1200 is not in that block. Parsing to `long` avoids this. `NumberStyles.None` permits digits only, so a term counts as a range only if it has exactly one hyphen with digits on both sides. An account number that contains other characters is simply never inside a range, but it can still be found by prefix or name. Both bounds are inclusive.

Some range inputs deliberately get no special treatment. "4000-" is incomplete and "4999-4000" is reversed, so neither matches by number, though both can still match a name. While someone types "4000-4", the upper bound is 4 and no number qualifies until the bound is complete; today's search finds no number there either. Because a range term is also tested against the name, a name containing "2019-2020" remains reachable, even when that text is combined with another word.

The type must be searched by the text the user reads, not by the enum member name. I therefore hold one `EnumDescriptionConverter` in a field and use it both for the column binding and for `MatchesTyp`. It can be typed as `IValueConverter`, because the binding already accepts it as such. A field initializer runs before the base constructor, so the converter is present even if the base dialog builds its columns during construction. The search passes the current culture, while the binding may pass another one. That probably makes no difference for enum descriptions, but it is worth checking. A result that is not a string counts as no match.

The converter probably reads attributes by reflection, so I place the type test last in `MatchesTerm`, where it runs only if the cheaper tests fail. I do not cache descriptions; the number of accounts in a selection dialog hardly justifies it. The constructor signature stays the same, so the caller in `KontoDisplayModel`, which passes `GegenKonten` and a preselected account, needs no adjustment. The visible effect there is that a single word can return more rows than before, because it may now match the type.

Tests should pin down "Inland Erlöse" and "44 Inland" against the example account, and show that "44 Ausland" is rejected. For ranges, they should cover both inclusive bounds, a reversed range, and 1200 staying outside "10000-20000". Further cases are "12 " finding 1200, blank input matching everything, a null account matching nothing, and a term that occurs only in the type description. A phrase with a space that matches a name today deserves its own case, since it protects the existing behaviour.

@@ -2,11 +2,15 @@
  * Lets the user pick an account from a generic selection dialog, supplying the item source, search
  * rule, validity check, identity test and grid columns the base dialog asks for. The items come
  * from a delegate passed in by the caller, which receives the base dialog's purge flag. A search
- * matches on a number prefix or on the name. Two entries count as the same when their Ids match,
- * and the grid shows three read-only columns.
+ * matches on a number prefix or on the name. It can also combine several terms separated by
+ * spaces, each of which has to match the number prefix, a number range such as "4000-4999", the
+ * name or the displayed type. Two entries count as the same when their Ids match, and the grid
+ * shows three read-only columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Vallalia.Common.Ui.Converters;
@@ -23,6 +27,13 @@
         /// caller's delegate.
         /// </summary>
         private readonly Func<bool, List<KontoSearchResult>> _itemsGetter;
+
+        /// <summary>
+        /// Supplies the text of the Typ column. The search uses it too, so that both work on the
+        /// same description.
+        /// </summary>
+        private readonly IValueConverter _typConverter = new EnumDescriptionConverter();
+
         public GegenKontoAuswahlDialog(Func<bool, List<KontoSearchResult>> itemsGetter, KontoSearchResult selectedItem) : base("Konto Auswahl", selectedItem)
         {
             _itemsGetter = itemsGetter;
@@ -39,11 +50,57 @@
 
         protected override bool Search(KontoSearchResult konto, string searchString)
         {
+            // A null entry never matches.
+            if (konto == null)
+            {
+                return false;
+            }
+
+            // The unsplit input comes first, so a phrase containing spaces still finds its name.
+            if (MatchesNumberOrName(konto, searchString))
+            {
+                return true;
+            }
+
+            // A null separator splits at any whitespace. Blank input has no terms and matches all.
+            string[] terms = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(term => MatchesTerm(konto, term));
+        }
+
+        private bool MatchesTerm(KontoSearchResult konto, string term)
+        {
+            return MatchesNumberOrName(konto, term) ||
+                   IsInNumberRange(konto.Number, term) ||
+                   MatchesTyp(konto, term);
+        }
+
+        private bool MatchesNumberOrName(KontoSearchResult konto, string text)
+        {
             // The number test is an ordinal prefix match, so "12" matches "1200" but not "0120".
-            // The name test uses the inherited Contains. A null entry never matches.
-            return konto != null && (konto.Number.StartsWith(searchString, StringComparison.Ordinal) ||
+            // The name test uses the inherited Contains.
+            return konto.Number.StartsWith(text, StringComparison.Ordinal) ||
+                   Contains(konto.Name, text);
+        }
 
-                                     Contains(konto.Name, searchString));
+        private static bool IsInNumberRange(string number, string term)
+        {
+            // Compares by value and includes both bounds. As text, "1200" would lie between
+            // "10000" and "20000".
+            string[] bounds = term.Split('-');
+            long lower;
+            long upper;
+            long value;
+            return bounds.Length == 2 &&
+                   TryParseNumber(bounds[0], out lower) &&
+                   TryParseNumber(bounds[1], out upper) &&
+                   TryParseNumber(number, out value) &&
+                   lower <= value && value <= upper;
+        }
+
+        private static bool TryParseNumber(string text, out long value)
+        {
+            // NumberStyles.None accepts digits only, without signs or spaces.
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
 
@@ -67,6 +124,13 @@
             }
 
             return item1.Id == item2.Id;
+        }
+
+        private bool MatchesTyp(KontoSearchResult konto, string term)
+        {
+            // Searches the description the user reads in the grid, not the enum member name.
+            string description = _typConverter.Convert(konto.Typ, typeof(string), null, CultureInfo.CurrentCulture) as string;
+            return description != null && Contains(description, term);
         }
 
         protected override void BindingsAction(DataGrid dataGrid)
@@ -101,7 +165,7 @@
                 Binding = new Binding("Typ")
                 {
                     Mode = BindingMode.OneWay,
-                    Converter = new EnumDescriptionConverter()
+                    Converter = _typConverter
                 },
                 Width = new DataGridLength(10, DataGridLengthUnitType.Star)
             });
